Lane changes in the runner are unreliable. The lane is worked out from the player's current x position, so a swipe made while the player is still sliding between lanes is silently dropped. A quick double swipe across two lanes, or an immediate change of mind, therefore does nothing. A plain tap whose finger or cursor drifts a few pixels sideways counts as a lane swipe and plays the side clip. There is also no way to steer from a keyboard when playing on desktop or in the editor. Rework the lane and jump controls so that every deliberate command counts, accidental taps do not, and the keyboard can drive the same moves.

Today a horizontal swipe decides the new lane by rounding the player's current x with Mathf.RoundToInt. The three lanes sit at -1.5, 0 and 1.5, which round to -2, 0 and 2. A position between lanes rounds to -1 or 1 once it is more than 0.5 from the middle, and neither of those values has a branch. Any swipe made during the roughly 0.2 seconds that MoveTowards needs to cover that 1 unit at 5 units per second is therefore ignored. The existing comment admits this ("mid-move keeps the target"). For a swipe-driven runner, though, that window is exactly when players chain commands.

Here is a concrete case. The player starts in the middle lane and swipes right, so x becomes 1.5. Before reaching it, at about x = 0.6, the player swipes left to back out. RoundToInt(0.6) is 1, no branch matches, the target stays at 1.5, and only the side clip plays. Two quick right swipes from the left lane fail the same way: the second one lands at about x = -0.8, which rounds to -1, and is lost. The cause is that the target is derived from where the body is, not from where it was last told to go.

I want to track the target lane directly as an integer index from -1 to 1 and derive x from it as the index times the lane width of 1.5. A sideways command then moves the index by one and clamps it to the three lanes. Whether the body has arrived stops mattering. In the backing-out example the index goes from 1 to 0, x becomes 0 and Player.goLeft is raised. In the double-swipe example the index goes from -1 to 0 and then to 1, and the player keeps easing right toward 1.5. The starting state is unchanged: Start sets the index to 0 alongside x = 0.

I considered keeping the rounding and only adding branches for -1 and 1. Rounding an in-between position still guesses which lane the player "is in", and for a reversal that guess is the wrong reference anyway. A player at 0.6 heading to 1.5 who swipes left means "go back to the middle", and that only follows from the target, not from the position. Widening the rounding with a divide by 1.5 would still have the same flaw. The index is simpler and says what it means.

The lane change is moved into one small method that takes a direction, because both the swipe handler and the new keyboard handler need the same clamp, the same flag to Player, and the same sound. The flag is raised only when the index actually changes: goRight for a positive direction and goLeft for a negative one, as before. The side clip keeps its current rule and plays for every sideways command, even one against the edge that changes nothing. That rule is documented in the existing comment, and I am not asked to change it, so I carry the comment over to the new method.

The jump request gets the same treatment. A second small method sets the jumping flag when it is not already set, which keeps the existing !jumping guard. The top of Update still turns that flag into Player.goJump one frame later and still schedules callSound after half a second. Only the comment there changes from "swipe" to "command", because the keyboard can now trigger it too.

For taps, the release handler currently treats any difference as a swipe. Only an exact tie on both axes (for example 0 and 0) or a downward drift does nothing. A click with a 3 pixel drift to the right has |3| > |0|, so it changes lane and plays the clip. I add a minimum travel, and the swipe only counts when the larger of |deltaX| and |deltaY| reaches it. A fixed pixel count would behave very differently across phone resolutions, so I express it as a fraction of Screen.height, 0.05. On a 1080 pixel tall screen that is 54 pixels, and the 3 pixel drift is now ignored entirely, sound included. On a 720 pixel screen the bar is 36 pixels.

Inside that gate the classification stays as it is. Horizontal still needs |deltaX| strictly greater than |deltaY|. Vertical still needs the reverse plus deltaY > 0, so downward swipes are still ignored, and an exact tie still does nothing. The horizontal branch can now pass the sign of deltaX straight to the lane method as 1 or -1. Because |deltaX| is strictly greater than a non-negative |deltaY|, deltaX cannot be zero there, so the old explicit deltaX < 0 check is not needed. deltaX and deltaY are still reset to 0 after release.

Keyboard support sits right after the mouse handling and uses Input.GetKeyDown, so holding a key does not repeat the move every frame. Right arrow or D moves right, and left arrow or A moves left. I use else-if between them so pressing both in the same frame cannot cancel into two flags. Up arrow, W or Space request a jump. All of this stays inside the !Game.dead block, so a dead player ignores keys just as they ignore swipes. Pressing a key never touches originX or originY, so it cannot disturb a swipe in progress.

Some things may be affected outside this class. Player probably reacts to goLeft and goRight with a sidestep animation. With stacked commands it can now receive two goRight flags within a fraction of a second, which is the intended result, but it is worth checking that Player handles a second flag before the first animation ends. If anything else repositions the player sideways, for example a respawn that does not reload the scene, it would now also have to reset the index. I believe a restart reloads the scene, but that still has to be checked. The component is still created with AddComponent and has no new required setup, because the new values are a private field and private constants, so existing construction keeps working.

The header comment gets rewritten to say that the arrow keys, A/D and W/Space also steer, and that the target lane is kept as an index so mid-move commands stack. The old note about RoundToInt mapping the lanes to -2, 0 and 2 disappears with the code it described.

A test should pin down several things. Two right commands from the left lane, given before the first move finishes, end with x at 1.5 and goRight raised twice. A left command at x = 0.6 while heading right sets x to 0. A right command in the right lane leaves x at 1.5 with no flag but still plays the side clip. A release 3 pixels from the press on a 1080 pixel screen changes nothing. An upward drag of 100 pixels with 10 pixels of sideways drift sets goJump on the following frame. Space does the same, and none of these inputs do anything once Game.dead is set.

@@ -1,8 +1,9 @@
 /*
  * Runs the player forward at a steadily rising speed, eases it toward one of three lanes, and
- * keeps the main camera 7 units behind. A mouse swipe, measured from press to release, picks a new
- * lane or starts a jump, and the choice reaches Player through its static flags. Nothing moves
- * once Game.dead is set.
+ * keeps the main camera 7 units behind. A mouse swipe, measured from press to release, or the
+ * arrow keys (also A/D and W/Space) pick a new lane or start a jump, and the choice reaches Player
+ * through its static flags. The target lane is kept as an index, so commands given while the
+ * player is still moving between lanes stack. Nothing moves once Game.dead is set.
  */
 using UnityEngine;
 
@@ -15,11 +16,17 @@
     private float originX;
     private float originY;
     private float x;
+    // Target lane index: -1 left, 0 middle, 1 right. Lane centres sit laneWidth apart.
+    private int lane;
+    private const float laneWidth = 1.5f;
+    // Shortest swipe, as a share of the screen height, that counts as a command.
+    private const float minSwipeFraction = 0.05f;
     public AudioClip jumpSound;
     public AudioClip side;
     void Start()
     {
         speed = 25f;
+        lane = 0;
         x = 0;
         Physics.gravity = new Vector3(0, -20, 0);
     }
@@ -36,7 +43,7 @@
             {
                 Player.goJump = true;
                 jumping = false;
-                // The jump request is handed to Player the frame after the swipe, and the jump
+                // The jump request is handed to Player the frame after the command, and the jump
                 // clip waits half a second.
                 Invoke("callSound", 0.5f);
             }
@@ -54,49 +61,67 @@
             {            
                 deltaX = Input.mousePosition.x - originX;
                 deltaY = Input.mousePosition.y - originY;
-                // A swipe is horizontal only when its x change strictly exceeds its y change; a
-                // tie does nothing.
-                if (Mathf.Abs(deltaX) > Mathf.Abs(deltaY))
+                // Releases that travel less than a small share of the screen height are taps, not
+                // swipes, and do nothing.
+                float minSwipe = Screen.height * minSwipeFraction;
+                if (Mathf.Max(Mathf.Abs(deltaX), Mathf.Abs(deltaY)) >= minSwipe)
                 {
-                    if (deltaX > 0)
+                    // A swipe is horizontal only when its x change strictly exceeds its y change; a
+                    // tie does nothing.
+                    if (Mathf.Abs(deltaX) > Mathf.Abs(deltaY))
                     {
-                        // Lanes sit at -1.5, 0 and 1.5, which RoundToInt maps to -2, 0 and 2, so a
-                        // right swipe from the right lane or mid-move keeps the target.
-                        if (Mathf.RoundToInt(transform.position.x) == 0)
-                        {
-                            x = 1.5f;
-                            Player.goRight = true;
-                        }
-                        else if (Mathf.RoundToInt(transform.position.x) == -2)
-                        {
-                            x = 0f;
-                            Player.goRight = true;
-                        }
+                        changeLane(deltaX > 0 ? 1 : -1);
                     }
-                    else if (deltaX < 0)
+                    // Downward vertical swipes are ignored.
+                    if (Mathf.Abs(deltaX) < Mathf.Abs(deltaY) && deltaY > 0)
                     {
-                        if (Mathf.RoundToInt(transform.position.x) == 0)
-                        {
-                            x = -1.5f;
-                            Player.goLeft = true;
-                        }
-                        else if (Mathf.RoundToInt(transform.position.x) == 2)
-                        {
-                            x = 0f;
-                            Player.goLeft = true;
-                        }
+                        requestJump();
                     }
-                    // The side clip plays for any horizontal swipe, even one that changes no lane.
-                    audio.PlayOneShot(side);
-                } 
-                // Downward vertical swipes are ignored.
-                if (Mathf.Abs(deltaX) < Mathf.Abs(deltaY) && !jumping && deltaY > 0)
-                {
-                    jumping = true;
                 }
                 deltaX = 0;
                 deltaY = 0;
             }
+            // The keyboard gives the same commands, for desktop play and the editor.
+            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            {
+                changeLane(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            {
+                changeLane(-1);
+            }
+            if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.Space))
+            {
+                requestJump();
+            }
+        }
+    }
+    // Moves the target one lane in the given direction, staying within the three lanes, and tells
+    // Player which way it goes. The side clip plays for any sideways command, even one that
+    // changes no lane.
+    void changeLane(int direction)
+    {
+        int target = Mathf.Clamp(lane + direction, -1, 1);
+        if (target != lane)
+        {
+            lane = target;
+            x = lane * laneWidth;
+            if (direction > 0)
+            {
+                Player.goRight = true;
+            }
+            else
+            {
+                Player.goLeft = true;
+            }
+        }
+        audio.PlayOneShot(side);
+    }
+    void requestJump()
+    {
+        if (!jumping)
+        {
+            jumping = true;
         }
     }
     void callSound()
